The despatch builder never writes the document header. DespatchMaster assembles CustomizationID, ProfileID, ID, CopyIndicator, UUID, issue date and time, type code, line count and an XSLT reference, then throws them all away and writes only the signature. Callers have to rebuild that header themselves, and it must carry the same UUID and despatch number that DespatchMaster generates internally. The line count is also fixed at 1. Callers that ask for it should get a correct header, written once before the signatures, with the real line count and an optional XSLT attachment. Existing calls must produce exactly what they do today.

DespatchMaster generates a UUID before its loop. For every row of DtCustomerSublier it builds EIrsNo from the prefix and the EIRSALIYE_NO column and writes one cac:Signature block to the caller's writer. Between those two steps it builds about a dozen XElement objects: CustomizationID "TR1.2.1", ID, LineCount "1", ProfileID from string.Format("{0}IRSALIYE", "TEMEL"), IssueDate, IssueTime, DespatchAdviceTypeCode "SEVK", CopyIndicator "false", UUID and an AdditionalDocumentReference. None of them ever reaches _xmlFile. They are local variables that go out of scope at the end of each iteration. The code shows what the document header should contain, but the header is never written.

This is a real gap. The UUID the header needs is created inside DespatchMaster and only comes out through the return value. The despatch number comes out through the ref argument. A caller that wants a header must therefore call DespatchMaster first and write header elements afterwards. In a forward-only XmlTextWriter that puts them after the signatures, which is the wrong schema position. The alternative is to invent a separate UUID and despatch number, and then the header and the signature would disagree.

I cannot just make DespatchMaster start writing the header. Existing callers may already write their own header elements before calling it, and they would then get duplicates. The safe route is to keep the current four-argument DespatchMaster byte for byte identical and add an overload that also writes the header. Both overloads delegate to one private routine with a flag, so the signature-writing lines stay in one place. The old overload passes false and writes exactly what it writes now. The new overload takes LineCount and XsltBase64 and passes true. Its parameter count differs, so overload resolution stays unambiguous for every existing call that passes four arguments with two refs.

The shared routine takes the writer by value rather than by ref. Every operation on it is a method call on the same object, so the behaviour does not change. EIrsNo stays a ref parameter all the way down, because the public contract of handing back the last row's number depends on it.

The header belongs to the document, not to a row. In the shared loop I write it only on the first iteration, guarded by a boolean that starts as the flag and is cleared after the first write. It has to come after EIrsNo is set for that row, because the header's ID is the first row's despatch number. It also has to come before that row's Signature, because UBL places the header fields ahead of cac:Signature. An empty table never enters the loop, so nothing is written at all, which matches today's behaviour for an empty table. EIrsNo still ends up as the last row's value, since the loop keeps reassigning it.

For the header content I keep the values the dead code computed, but write them with the cbc: prefix the rest of the file uses. I also order them as the DespatchAdvice schema expects: CustomizationID, ProfileID, ID, CopyIndicator, UUID, IssueDate, IssueTime, DespatchAdviceTypeCode, then the line count. The fixed strings become private constants next to the class field. The ProfileID constant is "TEMELIRSALIYE", which is exactly what the string.Format call produces. IssueDate and IssueTime use ToStringNullSafe on the same columns that DespatchShipment already writes into ActualDespatchDate and ActualDespatchTime. The header date and the delivery date therefore always share one textual form, and a DBNull becomes an empty element.

The line count is the weakest part of the dead code. It is hardcoded to "1", and the element name LineCount is not the UBL name; the schema calls it LineCountNumeric. The real count is the number of rows DespatchItems will turn into DespatchLine elements, and DespatchMaster does not have that table. So the caller passes it as LineCount, and I write it with XmlConvert.ToString, the same way DespatchItems formats quantities. A despatch advice with no lines is meaningless, so a LineCount below 1 throws ArgumentOutOfRangeException before anything is written. The writer is left untouched rather than half-filled.

The dead AdditionalDocumentReference was built wrongly as well. It modelled mimeCode and encodingCode as child elements named Attribute and Value, and it had no content for the embedded object. I write it properly. ID is the UUID, as the dead code had it. IssueDate comes from the row. DocumentTypeCode comes before DocumentType, in schema order. Then an Attachment containing EmbeddedDocumentBinaryObject, with mimeCode "application/xml" and encodingCode "Base64" as real attributes and the caller's Base64 text as content. The class cannot produce the stylesheet itself, so the reference is written only when XsltBase64 is non-empty. A null or empty value skips the whole element rather than emitting an empty attachment.

Another option would be a separate public method that writes only the header, with DespatchMaster taking the UUID as input. That splits one identity across two calls, and the caller would have to keep them in sync. An overload keeps the UUID generation and the despatch-number construction in the one place that already owns them.

Take prefix "ABC" and a single row with EIRSALIYE_NO "000000001". Today both the old call and the new code's old overload write one cac:Signature, with cbc:URI "#Sign-Id-SignatureId-ABC000000001", and EIrsNo becomes "ABC000000001". With the new overload, LineCount 3 and an empty XsltBase64, the writer first receives cbc:CustomizationID "TR1.2.1", cbc:ProfileID "TEMELIRSALIYE", cbc:ID "ABC000000001", cbc:CopyIndicator "false", cbc:UUID with the returned UUID, the row's IssueDate and IssueTime, cbc:DespatchAdviceTypeCode "SEVK" and cbc:LineCountNumeric "3". The same Signature follows, and nothing else changes.

With two rows, "000000001" and "000000002", the new overload writes one header whose ID is "ABC000000001", then two signatures. Both share the UUID in the header. EIrsNo ends as "ABC000000002", which is the same end state the old overload produces.

Every element the new code opens is closed before it returns: three WriteEndElement calls close EmbeddedDocumentBinaryObject, Attachment and AdditionalDocumentReference. The file-level promise that the writer ends at its entry depth still holds. I update that file comment, and the DespatchMaster summary, which says the writer receives only signatures. I also add a sentence to the class summary saying DespatchMaster must come first among the section writers when the header is wanted. DespatchItems' summary gains a note that its row count is the value LineCount should carry. The now-unused XLinq import stays, because nothing requires removing it.

Tests should pin down several things. The old overload's output for a one-row and a two-row table must be unchanged, apart from the random UUID. The new overload must write the header exactly once, before the first Signature, with the first row's number. LineCountNumeric must follow LineCount. A LineCount of 0 must throw with nothing written. AdditionalDocumentReference must appear with its two attributes only when Base64 text is given. An empty table with the new overload must write nothing and return a UUID. Checking that the header UUID equals the returned value ties it all together.

@@ -1,8 +1,9 @@
 /*
  * Writes the parts of a despatch advice XML document into a caller-supplied XmlTextWriter from
  * DataTable rows, and declares small serializable models for addresses, plates and drivers.
- * DespatchMaster writes the signature block, returns a freshly generated UUID and hands the
- * despatch number back through a ref argument. DespatchSupplier, DespatchShipment and
+ * DespatchMaster writes the signature block, and on request the document header before it,
+ * returns a freshly generated UUID and hands the despatch number back through a ref argument.
+ * DespatchSupplier, DespatchShipment and
  * DespatchItems write the supplier party, the delivery customer with its shipment data, and the
  * item lines. None of them starts or ends the document; each closes every element it opens, so the
  * writer ends at the depth it had on entry and the order in which the caller invokes them fixes
@@ -80,63 +81,64 @@
 
     /// <summary>
     /// The methods take their rows and the target writer as arguments and keep nothing between
-    /// calls, so one instance can serve several documents.
+    /// calls, so one instance can serve several documents. When the header-writing overload of
+    /// DespatchMaster is used it must be the first of these calls, because the header precedes
+    /// every other section.
     /// </summary>
     public class DespatchEntityData
     {
         private DateTime svtarih;
 
-        /// <summary>
-        /// The UUID is generated once before the loop, so every row of DtCustomerSublier shares it,
-        /// and it is the return value. For each row EIrsNo is rebuilt as prefix plus EIRSALIYE_NO,
-        /// e.g. prefix "ABC" and number "000000001" give "ABC000000001". After the loop it
-        /// therefore holds the last row's value, and an empty table leaves it unchanged and writes
-        /// nothing. The writer receives one cac:Signature block per row.
+        private const string CustomizationIdValue = "TR1.2.1";
+        private const string ProfileIdValue = "TEMELIRSALIYE";
+        private const string DespatchAdviceTypeCodeValue = "SEVK";
+
+        /// <summary>
+        /// Writes only the signatures and leaves the document header to the caller. The UUID is
+        /// generated once before the loop, so every row of DtCustomerSublier shares it, and it is
+        /// the return value. For each row EIrsNo is rebuilt as prefix plus EIRSALIYE_NO, e.g.
+        /// prefix "ABC" and number "000000001" give "ABC000000001". After the loop it therefore
+        /// holds the last row's value, and an empty table leaves it unchanged and writes nothing.
+        /// The writer receives one cac:Signature block per row.
         /// </summary>
         public string DespatchMaster(string IrsaliyeOnEk, DataTable DtCustomerSublier, ref string EIrsNo, ref XmlTextWriter _xmlFile)
         {
+            return WriteDespatchMaster(IrsaliyeOnEk, DtCustomerSublier, false, 0, null, ref EIrsNo, _xmlFile);
+        }
+
+        /// <summary>
+        /// Writes the document header once, from the first row of DtCustomerSublier, and then one
+        /// cac:Signature block per row, all under the same UUID, which is returned. The header holds
+        /// CustomizationID, ProfileID, ID (the first row's despatch number), CopyIndicator, UUID,
+        /// IssueDate, IssueTime, DespatchAdviceTypeCode and LineCountNumeric. The last is taken from
+        /// LineCount, which must be the number of despatch lines the caller writes and at least 1.
+        /// When XsltBase64 is not empty, an AdditionalDocumentReference carrying it as a Base64
+        /// application/xml attachment follows the header; otherwise none is written. EIrsNo is
+        /// handled as in the other overload, and an empty table writes nothing at all.
+        /// </summary>
+        public string DespatchMaster(string IrsaliyeOnEk, DataTable DtCustomerSublier, int LineCount, string XsltBase64, ref string EIrsNo, ref XmlTextWriter _xmlFile)
+        {
+            if (LineCount < 1)
+                throw new ArgumentOutOfRangeException("LineCount");
+
+            return WriteDespatchMaster(IrsaliyeOnEk, DtCustomerSublier, true, LineCount, XsltBase64, ref EIrsNo, _xmlFile);
+        }
+
+        private string WriteDespatchMaster(string IrsaliyeOnEk, DataTable DtCustomerSublier, bool writeHeader, int lineCount, string xsltBase64, ref string EIrsNo, XmlTextWriter _xmlFile)
+        {
             string uuid = System.Guid.NewGuid().ToString();
+            bool headerPending = writeHeader;
             foreach (DataRow dr in DtCustomerSublier.Rows)
             {
                 EIrsNo = IrsaliyeOnEk + dr["EIRSALIYE_NO"].ToStringNullSafe();
 
-                XElement xml_CustomizationID = new XElement("CustomizationID", "TR1.2.1");
-
-                XElement xml_ID = new XElement("ID", EIrsNo);
-
-                XElement Append_LineCount = new XElement("LineCount", "1");
-
-                string _ProfileID = string.Format("{0}IRSALIYE", "TEMEL");
-
-                XElement xml_ProfileID = new XElement("ProfileID", _ProfileID);
-
-                XElement xml_IssueDate = new XElement("IssueDate", dr["IssueDate"].ToString());
-
-                XElement xml_IssueTime = new XElement("IssueTime", dr["IssueTime"].ToString());
-
-                string _DespatchAdviceTypeCode = ("SEVK");
-
-                XElement xml_DespatchAdviceTypeCode = new XElement("DespatchAdviceTypeCode", _DespatchAdviceTypeCode);
-
-                string _CopyIndicator = ("false");
-
-                XElement xml_CopyIndicator = new XElement("CopyIndicator", _CopyIndicator);
-
-                XElement xml_UUID = new XElement("UUID", uuid);
-
-                XElement xml_AdditionalDocumentReference = new XElement("AdditionalDocumentReference"
-                    , new XElement("ID", uuid)
-                    , new XElement("IssueDate", dr["IssueDate"].ToString())
-                    , new XElement("DocumentType", "XSLT")
-                , new XElement("DocumentTypeCode", "XSLT")
-                , new XElement("Attachment", new XElement("EmbeddedDocumentBinaryObject"
-                                                            , new XElement("Attribute", "mimeCode")
-                                                            , new XElement("Value", "application/xml")
-                                                            , new XElement("Attribute", "encodingCode")
-                                                            , new XElement("Value", "Base64")
-                                                         )
-                                  )
-                );
+                // The header belongs to the document, not to a row, so it is written only once,
+                // from the first row, after its despatch number is known and before any signature.
+                if (headerPending)
+                {
+                    WriteHeader(dr, uuid, EIrsNo, lineCount, xsltBase64, _xmlFile);
+                    headerPending = false;
+                }
 
                 // The customer's MUSVERNO appears twice, as the signature ID and as the signatory
                 // party's identifier, both tagged with schemeID VKN.
@@ -181,6 +183,50 @@
         }
 
         /// <summary>
+        /// Writes the header fields in schema order, closing each one, so the writer ends at the
+        /// depth it had on entry.
+        /// </summary>
+        private static void WriteHeader(DataRow dr, string uuid, string eIrsNo, int lineCount, string xsltBase64, XmlTextWriter _xmlFile)
+        {
+            _xmlFile.WriteElementString("cbc:CustomizationID", CustomizationIdValue);
+            _xmlFile.WriteElementString("cbc:ProfileID", ProfileIdValue);
+            _xmlFile.WriteElementString("cbc:ID", eIrsNo);
+            _xmlFile.WriteElementString("cbc:CopyIndicator", "false");
+            _xmlFile.WriteElementString("cbc:UUID", uuid);
+            // Same columns and same string form as ActualDespatchDate and ActualDespatchTime in
+            // DespatchShipment, so header and delivery dates cannot drift apart.
+            _xmlFile.WriteElementString("cbc:IssueDate", dr["IssueDate"].ToStringNullSafe());
+            _xmlFile.WriteElementString("cbc:IssueTime", dr["IssueTime"].ToStringNullSafe());
+            _xmlFile.WriteElementString("cbc:DespatchAdviceTypeCode", DespatchAdviceTypeCodeValue);
+            _xmlFile.WriteElementString("cbc:LineCountNumeric", XmlConvert.ToString(lineCount));
+            if (!string.IsNullOrEmpty(xsltBase64))
+            {
+                WriteXsltReference(dr, uuid, xsltBase64, _xmlFile);
+            }
+        }
+
+        /// <summary>
+        /// Embeds the caller's stylesheet, already Base64 encoded, with mimeCode and encodingCode
+        /// written as attributes of EmbeddedDocumentBinaryObject.
+        /// </summary>
+        private static void WriteXsltReference(DataRow dr, string uuid, string xsltBase64, XmlTextWriter _xmlFile)
+        {
+            _xmlFile.WriteStartElement("cac:AdditionalDocumentReference");
+            _xmlFile.WriteElementString("cbc:ID", uuid);
+            _xmlFile.WriteElementString("cbc:IssueDate", dr["IssueDate"].ToStringNullSafe());
+            _xmlFile.WriteElementString("cbc:DocumentTypeCode", "XSLT");
+            _xmlFile.WriteElementString("cbc:DocumentType", "XSLT");
+            _xmlFile.WriteStartElement("cac:Attachment");
+            _xmlFile.WriteStartElement("cbc:EmbeddedDocumentBinaryObject");
+            _xmlFile.WriteAttributeString("mimeCode", "application/xml");
+            _xmlFile.WriteAttributeString("encodingCode", "Base64");
+            _xmlFile.WriteString(xsltBase64);
+            _xmlFile.WriteEndElement();
+            _xmlFile.WriteEndElement();
+            _xmlFile.WriteEndElement();
+        }
+
+        /// <summary>
         /// Uses only the first row: the break at the end of the loop body stops after one
         /// DespatchSupplierParty, so extra rows are ignored and an empty table writes nothing.
         /// </summary>
@@ -302,7 +348,7 @@
 
         /// <summary>
         /// Writes one DespatchLine per row, so line order in the output is the row order of the
-        /// table.
+        /// table, and the row count is the LineCount the header-writing DespatchMaster expects.
         /// </summary>
         public void DespatchItems(DataTable dtDespatchAdvice_List, ref XmlTextWriter _xmlFile)
         {
